An output tile is built once from its function code, on/off state and trouble flag. After that, setting FunctOut, StatOut or TrblOut only stores the number. The tile's description and colour keep showing the old reading, and nothing tells a bound view that anything changed. Setting Ind likewise leaves NameOut on the old number.

Changing any of these numbers on an existing item should re-derive its texts and colour by the constructor's rules and announce the change, so a tile redraws in place. A complete fresh reading should also be appliable in one step, with a single redraw.

Today the class does all its derivation in the constructor. It stores the index, function code, state and trouble flag, then fills strFunctOut, strStatOut, nameOut, strTrblOut, strDescrOut and statColor from them. The setters for Ind, StatOut, FunctOut and TrblOut are one-line field assignments. The header comment says this openly: changing those numbers later does not update StrFunctOut, StrDescrOut or StatColor. An item is therefore only correct at the moment it is made. Any later change to its numbers leaves it describing a reading that no longer holds.

The program keeps these items in an ObservableCollection<OutItem>, and another part builds a fresh OutItem per index from arrays of function codes, states and trouble flags. An ObservableCollection announces adds and removes, but not changes inside an item. So the only way to show a new state today is to throw the item away and build another. Keeping the same tile and changing its numbers gives a stale description and colour, and no bound view hears about it. The class is the natural place to fix both, because it already owns the rules that turn numbers into text and colour.

A concrete case shows the problem. new OutItem(0, 3, 0, 0) gives StrFunctOut "сирена", StrStatOut "выключен", StrDescrOut "сирена\r\nвыключен" and StatColor LightBlue, because getColor takes the else branch and indexes outColor[0+1]. If StatOut is then set to 1, statOut holds 1, but StrStatOut, StrDescrOut and StatColor stay "выключен", "сирена\r\nвыключен" and LightBlue. Under the new setter, the same assignment runs the derivation again. StrStatOut becomes "включен", StrDescrOut becomes "сирена\r\nвключен", and StatColor becomes outColor[2], LightPink.

Trouble follows the same path. Setting TrblOut to 1 on that item currently changes nothing visible. Afterwards getStrDescrOut takes its trouble branch and gives "сирена\r\nнеисправен", and getColor gives Yellow. If FunctOut is then set to 0 while trouble is still flagged, the f == 0 check in getColor wins and the colour becomes Azure. The description becomes "не задействован\r\nнеисправен", because getStrDescrOut looks only at trblOut. That priority is existing behaviour and I keep it. The point is that the result now matches what the constructor would produce for the same three numbers.

I move the derivation into one private method, calcDerived, and the constructor calls it. The order inside stays as the constructor had it: strFunctOut, strStatOut and strTrblOut first, then getStrDescrOut, which concatenates them, then getColor. The summary comment about that order currently sits on the constructor. It moves to calcDerived, where the order now lives. The constructor keeps the remark that _ind is zero-based and shown one-based. It sets nameOut from getName(ind) itself, since the name depends only on the index. Constructed items come out exactly as before, so a test asserting the colour name of a freshly built OutItem still sees the same value.

For notification, the class implements INotifyPropertyChanged from System.ComponentModel. That is the standard contract ObservableCollection-based bindings listen to, and it needs a new import. I raise the event through a small helper that copies the delegate and checks it for null. I avoid newer syntax so the file's style and language level are untouched. A second private method, refresh, calls calcDerived and then raises PropertyChanged for StrFunctOut, StrStatOut, StrTrblOut, StrDescrOut and StatColor. It raises all five even when, say, only the state changed. Working out which derived strings actually moved would duplicate the rules for little gain, and a redundant redraw of one tile is cheap.

Each of the three number setters now ignores a value equal to the current one. Otherwise it stores the value, announces its own property and calls refresh. The Ind setter does the same for the index and then replaces nameOut from getName and announces NameOut. The early return on an equal value matters for pollers that write the same reading every cycle, because without it every tile would redraw on every pass. Before, writing an equal value was a no-op anyway, so nothing observable is lost.

A fresh reading usually carries all three numbers together. Setting them one by one would recalculate and notify three times and pass through mixed intermediate states. So I add a public Update(f, s, trbl). It returns at once if all three equal the current values. Otherwise it assigns and announces only those that differ, then calls refresh once. This is the one new name callers must use on purpose, which is why the task only describes it. The existing setters still work for single changes.

I considered the other route the class suggests: turning StrFunctOut, StrDescrOut and StatColor into getters that compute on every read. That would drop their backing fields and make their setters meaningless. Callers that assign those properties directly would either stop compiling or have their value silently ignored. Keeping the fields and setters and re-deriving on change preserves every existing call. The cost is that a text or colour set directly survives only until the next change of the numbers. I state that in the header comment rather than hide it.

The direct setters for the string properties and StatColor stay as plain assignments and raise nothing. That is unchanged behaviour. It keeps the change focused on the derived values, which are the ones that actually go stale. The header comment is rewritten to match. The old sentence claiming that setters do not update the texts and colour is now false. The new text says which properties are re-derived, that the changes are announced, and that a directly set text lasts only until the numbers change. The sentence about colour priority stays as it was.

Edge cases follow from the existing helpers, which I leave alone. A function code past the end of strFouts still falls back to entry 0 through getStrFunct. Codes 23 and 24 still give an empty function text. A state above 1 still counts as off in getColor, while getStrState calls any non-zero state "включен". That inconsistency predates this work, and through a setter it now shows the same way it does through the constructor. Negative inputs still reach the same array lookups they always did. Since getColor only adjusts its local copy of s, statOut itself is never altered by the derivation.

Other callers are affected in two ways. Code that reads StrDescrOut or StatColor after changing a number now gets the new reading instead of the old one, which is the intent. Code that set Ind and relied on NameOut keeping its old text now sees the name follow the index. The place that builds items from arrays through the four-argument constructor keeps working unchanged, and it could later switch to updating existing items in place.

Tests should pin down a few things. A built item still has the same colour as before. Setting StatOut from 0 to 1 on function 3 gives LightPink and "сирена\r\nвключен". Setting TrblOut to 1 gives Yellow and the неисправен line. Setting FunctOut to 0 afterwards gives Azure. A subscriber sees FunctOut, StatOut or TrblOut announced, followed by the five derived names. Writing an equal value raises nothing. Update with three new values announces each changed number once and the derived properties once. Update with the current values raises no event at all.

@@ -1,16 +1,19 @@
 /*
  * Builds one display tile for an output from three numbers: its function code, its on/off state
- * and its trouble flag. The constructor derives every text and colour from those numbers once.
- * Changing FunctOut, StatOut or TrblOut later through the setters therefore does not update
- * StrFunctOut, StrDescrOut or StatColor. For colour, an unused output takes priority, then
- * trouble, then the on/off state.
+ * and its trouble flag. The constructor derives every text and colour from those numbers, and
+ * setting FunctOut, StatOut or TrblOut later derives StrFunctOut, StrStatOut, StrTrblOut,
+ * StrDescrOut and StatColor again; setting Ind derives NameOut again. These changes are announced
+ * through PropertyChanged so that a bound tile redraws. A text or colour set directly through its
+ * own setter is not announced and lasts only until the next change of the numbers. For colour,
+ * an unused output takes priority, then trouble, then the on/off state.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TorneVo
 {
  /// Класс элемента Out    
- class OutItem
+ class OutItem : INotifyPropertyChanged
  {
   #region функции выходов
   /// <summary>
@@ -84,11 +87,20 @@
   private System.Drawing.Color statColor;
   private int trblOut;/// неиспр
   private string strTrblOut;
+  /// извещение плитки об изменении свойства
+  public event PropertyChangedEventHandler PropertyChanged;
   #endregion
   #region properties
   public int Ind
   {
-   set { ind = value; }
+   set
+   {
+    if (ind == value) { return; }
+    ind = value;
+    OnPropertyChanged("Ind");
+    nameOut = getName(ind);
+    OnPropertyChanged("NameOut");
+   }
    get { return ind; }
   }
   public string NameOut
@@ -103,7 +115,13 @@
   }
   public int StatOut
   {
-   set { statOut = value; }
+   set
+   {
+    if (statOut == value) { return; }
+    statOut = value;
+    OnPropertyChanged("StatOut");
+    refresh();
+   }
    get { return statOut; }
   }
   public string StrFunctOut
@@ -113,7 +131,13 @@
   }
   public int FunctOut
   {
-   set { functOut = value; }
+   set
+   {
+    if (functOut == value) { return; }
+    functOut = value;
+    OnPropertyChanged("FunctOut");
+    refresh();
+   }
    get { return functOut; }
   }
   public string StrDescrOut
@@ -128,7 +152,13 @@
   }
   public int TrblOut
   {
-   set { trblOut = value; }
+   set
+   {
+    if (trblOut == value) { return; }
+    trblOut = value;
+    OnPropertyChanged("TrblOut");
+    refresh();
+   }
    get { return trblOut; }
   }
   public string StrTrblOut
@@ -139,9 +169,8 @@
   #endregion  
  #region functions
   /// <summary>
-  /// Order matters here: strFunctOut, strStatOut and strTrblOut must be set before getStrDescrOut,
-  /// which concatenates them. _ind is zero-based, and getName shows it one-based, so 0 becomes
-  /// "Выход 1".
+  /// _ind is zero-based, and getName shows it one-based, so 0 becomes "Выход 1". No subscriber can
+  /// exist yet, so the constructor derives the texts and colour without raising PropertyChanged.
   /// </summary>
   public OutItem(int _ind, int f,int s,int trbl)
   {
@@ -150,12 +179,48 @@
    functOut = f;
    statOut = s;
    trblOut = trbl;
+   nameOut = getName(ind);
+   calcDerived();
+  }
+  /// <summary>
+  /// Applies a whole new reading of function, state and trouble at once, so that a tile is
+  /// recalculated and redrawn once instead of after each of the three setters. Values equal to the
+  /// current ones change nothing and raise nothing.
+  /// </summary>
+  public void Update(int f, int s, int trbl)
+  {
+   if (functOut == f && statOut == s && trblOut == trbl) { return; }
+   if (functOut != f) { functOut = f; OnPropertyChanged("FunctOut"); }
+   if (statOut != s) { statOut = s; OnPropertyChanged("StatOut"); }
+   if (trblOut != trbl) { trblOut = trbl; OnPropertyChanged("TrblOut"); }
+   refresh();
+  }
+  /// <summary>
+  /// Order matters here: strFunctOut, strStatOut and strTrblOut must be set before getStrDescrOut,
+  /// which concatenates them.
+  /// </summary>
+  private void calcDerived()
+  {
    strFunctOut = getStrFunct(functOut);
    strStatOut = getStrState(statOut);
-   nameOut = getName(ind);
    strTrblOut = getStrTrbl(trblOut);
    strDescrOut = getStrDescrOut();
    statColor = getColor(functOut, statOut,trblOut);
+  }
+  /// Derives the texts and colour again and tells a bound tile about every one of them.
+  private void refresh()
+  {
+   calcDerived();
+   OnPropertyChanged("StrFunctOut");
+   OnPropertyChanged("StrStatOut");
+   OnPropertyChanged("StrTrblOut");
+   OnPropertyChanged("StrDescrOut");
+   OnPropertyChanged("StatColor");
+  }
+  private void OnPropertyChanged(string name)
+  {
+   PropertyChangedEventHandler handler = PropertyChanged;
+   if (handler != null) { handler(this, new PropertyChangedEventArgs(name)); }
   }
   private string getStrFunct(int funct)
   {
